The login screen never tells the player that the device is offline. The login button is offered regardless, and a press goes straight to a login request. If the connection drops after login, the failed user info fetch logs the player out and makes them start over.

While there is no network, show the existing no-internet text instead of the button, and bring the button back when the network returns. A user info fetch that fails offline should keep the session and resume by itself. Button, spinner, no-internet text and withdrawal question must never be on screen together.

The screen already owns a no-internet text and a coroutine, InternetChecking, that polls reachability every half second. Awake, however, ends by calling the agree handler and switching off the spinner and the withdrawal panel, and it does not start that coroutine. The login button is therefore offered whatever the state of the network, and loginButton_onRelease hides it, turns the spinner on and sends the request without looking at reachability.

Simply starting the existing coroutine would not do. Once the network is reachable it ends with ShowWebView(true), which sets kakaoTerms active, and Awake has by then run the agree handler that destroys kakaoTerms. It also stops after the first time the network is found, so a connection lost while the player is looking at the button would go unnoticed. I keep its name and its half-second interval, but make it a watch that runs for as long as the screen lives and never touches the terms view.

The second difficulty is how visibility is managed. The press handler, the login failure callback, both logout callbacks and the withdrawal handlers each flip loginButton, loading or the panel by hand, in pairs. Adding a fourth object to all those pairs would make it easy to leave the no-internet text beside a spinner. A watch also needs to know what the screen is doing: it must swap the text and the button while the player is idle, yet must not put either over a running request.

So I introduce one small set of stages, with LoginStage naming them and ShowStage applying them. Ready shows the button, Offline the text, Busy the spinner, Question the withdrawal panel, and None shows none of the four. ShowStage sets all the objects from a single value, so two of them cannot be left on by different code paths. Reading activeSelf back from the objects would avoid the field, but then the scene objects would be the source of truth and every new path could upset it again.

The watch only acts in two stages. In Ready it moves to Offline when the network is gone, and in Offline it leaves when the network is back. Busy and Question are left alone, because the login library still owes an answer in the first and the player owes one in the second. When a request ends, ShowIdleStage picks Ready or Offline from the reachability at that moment, so a login that fails because the network vanished lands on the text and not on a button that cannot work.

Take a device that starts with no network. Under the present lines the agree handler makes the button active, the spinner goes off, and a press turns the spinner on and calls LogIn. Under the new ones Awake settles on Offline: the text is on, the button, spinner and panel are off, and no request can be sent. If the network comes back 1.2 seconds later, the polls at roughly 0.5 and 1.0 seconds change nothing, and the one at about 1.5 seconds brings the button back.

Polling leaves a gap of up to half a second in which the button is still up though the network has just gone. I close it in loginButton_onRelease by asking IsOffline once more before the request; an offline press then shows the text and returns. The alternative, a shorter interval, would only narrow the gap.

The user info step deserves different treatment. Today any failure there calls LogOut and restores the button from its callback, which makes sense when the service refuses the user, but is harsh when only the connection dropped: the login itself has already succeeded. When the failure arrives and the device is offline, I keep the session, remember that the fetch is pending and show the text. When the watch sees the network again it clears that flag, shows the spinner and runs OnLogined a second time, so the player does not press anything.

Suppose login succeeds, the network drops, and GetUserInfo reports a failure. The present code logs out and, once the callback comes, shows the button; the player must log in again. With the change the stage becomes Offline with the fetch pending, and on reconnection it goes to Busy and fetches again. If that second fetch fails while the device is online, the logout happens exactly as it does now, so a real refusal cannot loop. If it fails offline again, the screen waits again, which is also what I want.

One consequence is that a player who quits while waiting keeps a session, and the next start will probably find it and go straight on. Quitting in the middle of the fetch today probably leaves the same state, so I do not see this as a new kind of situation. Internet reachability also only says that a route exists; a network without real access still looks reachable, and failures there keep the current logout path.

The no-internet text has not been switched on by the startup path before, so a scene may have it unassigned, or it may even sit under the terms object and be destroyed with it. IsOffline therefore reports false without that text, which leaves the button in place as it is now instead of hiding it with no explanation. Should the text disappear just after Awake, the next poll finds Offline no longer true and returns to Ready. The loginButton check in ShowStage covers the withdrawal question being asked when a session already existed and no button was chosen.

For the withdrawal panel, the two answer handlers currently fire the stored callback first and then turn the spinner on and the panel off. With exclusive stages that order would be harmful: a callback that immediately puts the button back would have it hidden again by the spinner. I switch to Busy first and fire afterwards, so whatever the callback decides stands. The value passed to the callback stays true for confirm and false for cancel.

There is one overlap to keep in mind. If a login failure arrived while the question is open, ShowIdleStage would take the panel down, whereas today the button would appear next to it. The question is probably asked from inside a request that waits for the answer, so this should not happen in practice, but it is worth checking. Likewise the button after a logout still depends on LogOut calling back, as it does at present.

Tests should pin down the transitions. Starting offline shows only the text, and starting online only the button; losing and regaining the network while idle swaps the two, while doing so during a request leaves the spinner alone. A press in the gap before the next poll must not call LogIn. A user info failure offline must not call LogOut and must fetch exactly once more on reconnection, while the same failure online must log out. Both answers should reach the callback with the spinner already showing.

@@ -1,9 +1,12 @@
 /*
  * Drives a login screen for the Kakao service. If a session already exists it moves straight on to
  * the next scene. Otherwise it picks a Korean or English login button from the system language,
- * wires the button handlers and waits for the player. A login press calls KakaoAPI.LogIn;
+ * wires the button handlers and waits for the player. ShowStage keeps a single login control on
+ * screen, and InternetChecking swaps the button for the no-internet text while the network is
+ * down. A login press calls KakaoAPI.LogIn;
  * OnLogined then fetches the user info and lets CheckLocalSave decide between continuing to the
- * comic or loading scene and logging out to show the button again. The terms view loads a local
+ * comic or loading scene and logging out to show the button again. A fetch that fails while
+ * offline keeps the session and runs again once the network is back. The terms view loads a local
  * HTML page into a UniWebView and shows or hides it by _isWebViewOn, a flag OnApplicationPause
  * also reads, while a separate withdrawal panel keeps a caller's answer callback in OnAnswer until
  * confirm or cancel fires it.
@@ -32,6 +35,23 @@
 	private bool								_isWebViewOn;
 	private Action<bool>						OnAnswer;
 
+	/// <summary>
+	/// What the login part of the screen is showing. Each stage has one object of its own, and
+	/// ShowStage switches the others off.
+	/// </summary>
+	private enum LoginStage
+	{
+		None,			// no login control at all
+		Offline,		// textNoInternet
+		Ready,			// loginButton
+		Busy,			// loading
+		Question		// deregisterWithdrawQuestion
+	}
+
+	private LoginStage							_stage = LoginStage.None;
+	// True while a logged in player waits for the network so that the user info can be fetched.
+	private bool								_userInfoPending;
+
 	#region UnityEvents
 	private void Awake()
 	{
@@ -60,10 +80,11 @@
 			agreeTermsButton.onRelease += agreeTermsButton_onRelease;
 			loginButton.onRelease += loginButton_onRelease;
 			// Invoking the agree handler directly hides the terms view and destroys kakaoTerms, so
-			// this path skips the terms step and leaves the login button as the active control.
+			// this path skips the terms step and goes on to the login controls.
 			agreeTermsButton_onRelease();
-			loading.SetActive(false);
-			deregisterWithdrawQuestion.SetActive(false);
+			// ShowWebView returns early without a web view, so the first stage is also set here.
+			ShowIdleStage();
+			StartCoroutine(InternetChecking());
 		}
 	}
 	#endregion
@@ -71,15 +92,64 @@
 	#region online check
 	private IEnumerator InternetChecking()
 	{
-		// Polls every half second while the device has no network, keeping the no-internet text
-		// on; once the network is reachable it hides the text and shows the terms view.
-		while (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			textNoInternet.gameObject.SetActive(true);
+		// Polls every half second for as long as the screen lives. Only the idle stages are
+		// swapped; a running request or an open question is left alone.
+		while (true)
+		{
 			yield return new WaitForSeconds(0.5f);
-		}
-		textNoInternet.gameObject.SetActive(false);
-		ShowWebView(true);
+
+			if (_stage == LoginStage.Ready && IsOffline())
+			{
+				ShowStage(LoginStage.Offline);
+			}
+			else if (_stage == LoginStage.Offline && !IsOffline())
+			{
+				OnInternetRestored();
+			}
+		}
+	}
+
+	private void OnInternetRestored()
+	{
+		if (_userInfoPending)
+		{
+			// The login itself has already succeeded, so only the user info is fetched again.
+			_userInfoPending = false;
+			ShowStage(LoginStage.Busy);
+			OnLogined();
+		}
+		else
+		{
+			ShowStage(LoginStage.Ready);
+		}
+	}
+
+	private bool IsOffline()
+	{
+		// Without the text there is nothing to explain a missing button, so the button stays.
+		return textNoInternet != null
+			&& Application.internetReachability == NetworkReachability.NotReachable;
+	}
+	#endregion
+
+	#region Stages
+	private void ShowStage(LoginStage stage)
+	{
+		_stage = stage;
+
+		// loginButton is chosen only when Awake finds no session.
+		if (loginButton != null)
+			loginButton.gameObject.SetActive(stage == LoginStage.Ready);
+		if (textNoInternet != null)
+			textNoInternet.gameObject.SetActive(stage == LoginStage.Offline);
+
+		loading.SetActive(stage == LoginStage.Busy);
+		deregisterWithdrawQuestion.SetActive(stage == LoginStage.Question);
+	}
+
+	private void ShowIdleStage()
+	{
+		ShowStage(IsOffline() ? LoginStage.Offline : LoginStage.Ready);
 	}
 	#endregion
 
@@ -93,7 +163,11 @@
 		// Hide.
 		_isWebViewOn = show;
 		kakaoTerms.SetActive(show);
-		loginButton.gameObject.SetActive(!show);
+		// No login control is on while the terms are being read.
+		if (show)
+			ShowStage(LoginStage.None);
+		else
+			ShowIdleStage();
 
 		StartCoroutine(WebViewRoutine());
 	}
@@ -148,18 +222,24 @@
 
 	private void loginButton_onRelease()
 	{
-		// The button is hidden and the spinner shown while the request runs; the failure callback
-		// reverses both so the player can try again.
-		loginButton.gameObject.SetActive(false);
-		loading.SetActive(true);
+		// The poll can be half a second behind, so the network is checked once more before a
+		// request is sent.
+		if (IsOffline())
+		{
+			ShowStage(LoginStage.Offline);
+			return;
+		}
+
+		// The spinner replaces the button while the request runs; the failure callback returns
+		// to the idle stage so the player can try again.
+		ShowStage(LoginStage.Busy);
 
 		ALNOMEX.Log.Write("SceneKakaoLogin", "loginButton_onRelease");
 		KakaoAPI.LogIn(
 			OnLogined,
 			message =>
 			{
-				loginButton.gameObject.SetActive(true);
-				loading.SetActive(false);
+				ShowIdleStage();
 				ALNOMEX.Log.Write("SceneKakaoLogin", "KakaoAPI.LogIn FAILED with messag: " + message);
 			});
 	}
@@ -177,25 +257,36 @@
 					}
 					else
 					{
-						KakaoAPI.LogOut(() =>
-						{
-							loginButton.gameObject.SetActive(true);
-							loading.SetActive(false);
-						});
+						LogOutToIdleStage();
 					}
 				});
 			},
 			message =>
 			{
 				ALNOMEX.Log.Write("SceneKakaoLogin", "KakaoAPI.GetUserInfo FAILED with messag: " + message);
-				// A failed user-info fetch logs out before restoring the button, so the next
-				// attempt starts without a session.
-				KakaoAPI.LogOut(() =>
+				if (IsOffline())
 				{
-					loginButton.gameObject.SetActive(true);
-					loading.SetActive(false);
-				});
+					// Only the connection is gone, so the session is kept and
+					// OnInternetRestored fetches the user info again.
+					_userInfoPending = true;
+					ShowStage(LoginStage.Offline);
+				}
+				else
+				{
+					// A fetch that fails while online logs out before restoring the button, so
+					// the next attempt starts without a session.
+					LogOutToIdleStage();
+				}
 			});
+	}
+
+	private void LogOutToIdleStage()
+	{
+		// The spinner stays on until the logout has finished.
+		KakaoAPI.LogOut(() =>
+		{
+			ShowIdleStage();
+		});
 	}
 
 	private void ContinueLoading()
@@ -246,8 +337,7 @@
 	public void AskWithdrowDeregistration(Action<bool> onAnswer)
 	{
 		// 회원탈퇴는 철회, 회원정보 변경 시와 달리, 사용자 동의가 필수 사항 입니다.
-		loading.SetActive(false);
-		deregisterWithdrawQuestion.SetActive(true);
+		ShowStage(LoginStage.Question);
 
 		// Only the latest callback is kept; a second call replaces the first.
 		OnAnswer = onAnswer;
@@ -255,18 +345,20 @@
 
 	void WithdrowDeregistrationConfirm()
 	{
-		// Both answer handlers fire the stored callback, bring back the spinner and hide the
-		// question panel; they differ only in the bool they pass.
-		OnAnswer.Fire(true);
-		loading.SetActive(true);
-		deregisterWithdrawQuestion.SetActive(false);
+		AnswerWithdrowDeregistration(true);
 	}
 
 	void WithdrowDeregistrationCancel()
 	{
-		OnAnswer.Fire(false);
-		loading.SetActive(true);
-		deregisterWithdrawQuestion.SetActive(false);
+		AnswerWithdrowDeregistration(false);
+	}
+
+	private void AnswerWithdrowDeregistration(bool answer)
+	{
+		// The spinner replaces the question before the callback fires, so a callback that moves
+		// the screen to another stage has the last word.
+		ShowStage(LoginStage.Busy);
+		OnAnswer.Fire(answer);
 	}
 	#endregion
 }
